If a player row is handed to ConfigPlayerDataMgr.Add before anything has read the player data, the configuration table is never loaded. Every later lookup, listing, or minimum and maximum id then sees only the rows that were added, and an explicit Load does nothing. The order of calls should not decide whether the table exists. The table should still be loaded on the first read or explicit Load, and rows added earlier must survive it, even when the table is empty. If an added row shares an id with a table row, the added row should win, as it already does when added afterwards.

The cause is that one field answers two questions. _playerDataDict holds the rows, and its being null is also the only sign that the table has not been read. Those two facts agree as long as the first thing to touch the class is a reader. They stop agreeing as soon as Add comes first, because Add creates the dictionary when it finds null.

From then on every check gives the wrong answer. Get, GetAllData and GetPlayerList all call Load only when the dictionary is null, and Load itself does its work only under the same condition. One early Add therefore switches off the table for as long as the static state lives, and even calling Load by hand cannot bring it back. Nothing is logged or thrown; the data is simply short.

Suppose the table holds ids 3, 1 and 2, and a caller adds a row with id 900 before any read. Today Get(1) finds a non-null dictionary, skips Load, finds no key 1 and returns null. GetPlayerList returns a single row, so both ends of the sorted list are 900. With the loaded state tracked separately, Get(1) triggers the load and returns the table row, the list comes out as 1, 2, 3, 900, and its ends are 1 and 900.

This matters to the rest of the program because a missing row is rarely expected. LevelWindow calls GetGoldCost directly on the result of Get, so a null there becomes a null reference, and LevelManager takes its id range from the minimum and maximum, so a truncated table gives it a truncated range.

The direct remedy is a separate boolean, _isLoaded, that says whether the table has been read, with the dictionary free to hold rows before that. The dictionary can then exist from the start, which removes the creation step from Add. All three readers have to ask the new question instead of the old one, and so does Load; leaving a null check in any of them would mean that path never loads at all, since the field is no longer null.

I consider having Add call Load first, which would also put the table in place. I reject it because it turns a cheap store into an asset bundle read, and moves that read to whatever moment the first Add happens, possibly before the asset manager is ready to serve it. Today Add never touches the bundle, and I want to keep that.

Another possibility is a second dictionary for early rows, with null still meaning not loaded. It would work, but Add would have to choose between two stores and null would keep carrying a hidden meaning. A flag states the condition outright, and the existing dictionary can hold the early rows until the table arrives.

The next question is which row wins when an early row and a table row share an id. If Load simply pushed the table rows through Add on top of what is stored, the table would overwrite the caller's row, because Add replaces on a duplicate id. An Add made after loading replaces the table row, so the result would again depend on call order. The added row should win both ways.

To get that without disturbing duplicates inside the table, Load fills a fresh dictionary from the table first and then copies the early rows over it. Writing through the indexer means the later of two table rows with the same id still wins, as it does now through Add. Skipping ids already present in the shared dictionary would be shorter, but it would flip that rule and make the first table row win.

As a second example, take a table with two rows for id 2 and an early Add of a third row for id 2. At present the early row is returned, but only because the table is never read, and ids 1 and 3 are missing with it. Afterwards the second table row replaces the first in the fresh dictionary, then the early row replaces that, so Get(2) still returns the added row while 1 and 3 are there too. With no early Add the result is the second table row, as today.

The empty table needs care as well. The present else branch logs a message and assigns a new empty dictionary, which would throw early rows away now that Load can run after an Add. The message stays, but the branch no longer assigns anything: the fresh dictionary is already empty and the early rows are copied into it in the same way. With no early rows the outcome is an empty dictionary and no repeated load, as before.

Swapping in the fresh dictionary is safe for callers of GetAllData, who receive the live object. They can only get a reference after Load has finished, and the swap happens once, inside that load. Rows are inserted in table order, with any extra early ids after them, so when nothing is added beforehand the dictionary is filled in the same order as today.

Setting _isLoaded last means a failure while reading the bundle leaves the class unloaded, with the early rows still in place, and the next read tries again. One difference follows: if a table row makes the loop throw partway, today the rows stored so far are served afterwards, while the new code does not present a partial table as complete. It also remains to be checked that nothing else registers the same asset name in ConfigManager's configs before Load runs, since a load that used to be skipped after an early Add now reaches that call; this is probably the only place that does it.

A test should pin down that an Add before the first read leaves every table row reachable, that the added row wins on a shared id in both orders, and that an empty table keeps early rows. It should also cover an explicit Load after an Add, a second Load doing nothing, and the later of two table rows winning. The comments that describe the null check and the skipped table stop being true, so they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Keeps player table rows in a static dictionary keyed by id and loads them from the table's asset
- * bundle the first time any reader finds it null. GetAllData hands out that dictionary itself.
+ * bundle the first time any reader finds the table not loaded yet. GetAllData hands out that
+ * dictionary itself.
  * GetPlayerList copies its rows into a list sorted by ascending id, and GetPlayerMinID and
- * GetPlayerMaxID read the two ends of that list. An Add made before the first read creates the
- * dictionary, so Load then skips the table.
+ * GetPlayerMaxID read the two ends of that list. An Add made before the first read only stores its
+ * row; Load still reads the table later and keeps that row, which wins over a table row with the
+ * same id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,13 @@
     /// <summary>
     /// 配置数据字典
     /// </summary>
-    private static Dictionary<int, ConfigPlayerData> _playerDataDict;
+    private static Dictionary<int, ConfigPlayerData> _playerDataDict = new Dictionary<int, ConfigPlayerData>();
+
+    /// <summary>
+    /// 配置表是否已加载
+    /// </summary>
+    // Kept apart from the dictionary, which can already hold added rows before the table is read.
+    private static bool _isLoaded = false;
 
     #endregion 数据
 
@@ -27,11 +35,9 @@
     /// <param name="data"></param>
     public static void Add(ConfigPlayerData data)
     {
-        if ( _playerDataDict == null )
-        {
-            _playerDataDict = new Dictionary<int, ConfigPlayerData>();
-        }
-        // A duplicate id overwrites the stored row, so the later row wins.
+        // Never reads the table. A row added here wins over the table row with the same id,
+        // whether it is added before or after the table is loaded.
+        // A duplicate id overwrites the stored row, so the later Add wins.
         if ( _playerDataDict.ContainsKey( data.id ) )
         {
             _playerDataDict[data.id] = data;
@@ -50,8 +56,8 @@
     public static ConfigPlayerData Get(int id)
     {
         // Loads on first call. An id with no row gives null, and so does every id when the table
-        // is empty.
-        if ( _playerDataDict == null )
+        // is empty and nothing was added.
+        if ( !_isLoaded )
         {
             Load();
         }
@@ -68,12 +74,12 @@
     /// <returns></returns>
     public static Dictionary<int, ConfigPlayerData> GetAllData()
     {
-        if ( _playerDataDict == null )
+        if ( !_isLoaded )
         {
             Load();
         }
         // Returns the live dictionary, so changes made by the caller change the table; it is empty
-        // if the table was empty.
+        // if the table was empty and nothing was added.
         return _playerDataDict;
     }
 
@@ -83,7 +89,7 @@
     /// <returns></returns>
     public static List<ConfigPlayerData> GetPlayerList()
     {
-        if ( _playerDataDict == null )
+        if ( !_isLoaded )
         {
             Load();
         }
@@ -126,28 +132,42 @@
     /// </summary>
     public static void Load()
     {
-        if ( _playerDataDict == null )
+        if ( _isLoaded )
         {
-            AssetBundle bundle = Singleton<AssetMgr>.Instance.LoadSingleBundle( "ConfigPlayerData" );
-            ConfigAsset asset = bundle.mainAsset as ConfigAsset;
-            ConfigData data = asset.Deserialize();
-            Singleton<ConfigManager>.Instance.configs.Add( asset.name, data );
-            bundle.Unload( false );
+            return;
+        }
 
-            ConfigPlayerData[] datas = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigPlayerData>();
-            if ( datas != null && datas.Length > 0 )
+        AssetBundle bundle = Singleton<AssetMgr>.Instance.LoadSingleBundle( "ConfigPlayerData" );
+        ConfigAsset asset = bundle.mainAsset as ConfigAsset;
+        ConfigData data = asset.Deserialize();
+        Singleton<ConfigManager>.Instance.configs.Add( asset.name, data );
+        bundle.Unload( false );
+
+        // The table goes into its own dictionary first, so its rows cannot overwrite added ones.
+        Dictionary<int, ConfigPlayerData> tableDict = new Dictionary<int, ConfigPlayerData>();
+        ConfigPlayerData[] datas = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigPlayerData>();
+        if ( datas != null && datas.Length > 0 )
+        {
+            foreach ( ConfigPlayerData datum in datas )
             {
-                foreach ( ConfigPlayerData datum in datas )
-                {
-                    Add( datum );
-                }
-            }
-            else
-            {
-                Logger.Debug( "角色信息配置表数据为null。" );
-                _playerDataDict = new Dictionary<int, ConfigPlayerData>();
+                // When two table rows share an id, the later one wins.
+                tableDict[datum.id] = datum;
             }
         }
+        else
+        {
+            Logger.Debug( "角色信息配置表数据为null。" );
+        }
+
+        // Rows added before this load replace the table rows with the same id.
+        foreach ( KeyValuePair<int, ConfigPlayerData> added in _playerDataDict )
+        {
+            tableDict[added.Key] = added.Value;
+        }
+
+        // Set last, so a load that throws is not taken for a finished one.
+        _playerDataDict = tableDict;
+        _isLoaded = true;
     }
 
     #endregion 公共函数
